Encrypt mixes two jobs in one block: deciding what gpg must do for a package (key file, output, trust) and the plumbing of starting gpg, reading its error stream, waiting and checking the exit code. This makes the encryption rule hard to read and the process handling hard to reuse for other gpg calls. Separate them without changing the returned path, the console messages or the tests' outcomes.

Inside its try block, Encrypt builds a ProcessStartInfo for "gpg" with a long formatted argument string. It sets UseShellExecute, CreateNoWindow and RedirectStandardError, starts the process, reads all of standard error, waits, and prints the "could not encrypt" message when ExitCode is not 0. Only the argument string and the failure message belong to encryption. The rest is generic process handling, and it sits at the same level as the key path and the stale-output deletion. A reader has to get through it to see what the method actually asks of gpg. Any further gpg call, such as listing or checking a key, would probably copy the same dozen lines.

I want a small private helper in the class that takes the gpg arguments, runs the process exactly as now and reports the result. I return the captured standard error when gpg exits with a non-zero code, and null when it succeeds. I considered returning the exit code with an out parameter for the error text, but Encrypt only ever asks "did it fail, and what did gpg say", so one nullable string covers that. I considered catching exceptions inside the helper, but then Encrypt could no longer tell "gpg failed" apart from "gpg could not be run". Those two cases print different messages today. So Process.Start failures still escape the helper and reach the existing catch in Encrypt.

The success check has to use null and not an empty string. gpg can exit non-zero with nothing on standard error, and today that case still prints the error message with empty brackets. With err == null as the success marker, a non-zero exit with empty stderr gives "" and is still reported. The helper keeps the same order of reading stderr fully before WaitForExit, so there is no pipe deadlock. The comment about --recipient-file and --trust-model always stays with the argument string in Encrypt, because that is where the decision lives. Nothing outside the class changes. Package still gets filename + ".gpg" back, and the deletion of an old result before the run stays in place.

Take the recipient "Stand in QUAMEREL". The key file is Stand_in_QUAMEREL.pub beside the exe, and gpg exits 0. Today nothing is printed and the .gpg path is returned. With the helper, err is null, nothing is printed, and the same path comes back. For "Unknown Display", Unknown_Display.pub does not exist and gpg exits non-zero with a message about the missing file. Today that prints "ERROR: gpg could not encrypt ... for Unknown Display. [...]" with that text. With the helper, the same text comes back as err and the same line is printed. No output file exists in either version, so the test's File.Exists check still fails as expected. If gpg is not on the PATH, Process.Start throws inside the helper and the "could not be run" message appears just as before.

The existing tests already pin the success path and the unknown-display path. These are the two outcomes that must not move. A useful addition would check that a failed run leaves no stale .gpg file behind, even when one existed before the call.

@@ -9,6 +9,25 @@
     /// </summary>
     public static class GnuPG
     {
+        /// <summary>
+        /// Runs gpg with arguments and waits for it. Returns null when gpg exits with 0, otherwise
+        /// its standard error (which may be empty). Throws when gpg cannot be started.
+        /// </summary>
+        private static string RunGpg(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("gpg", arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardError = true;
+
+            using (Process proc = Process.Start(startInfo))
+            {
+                string err = proc.StandardError.ReadToEnd();
+                proc.WaitForExit();
+                return proc.ExitCode == 0 ? null : err;
+            }
+        }
+
         /// <summary>
         /// Encrypts filename for the display whose public key is recipient's .pub file beside the
         /// exe, the list that ViewModel.getKeyList shows with underscores as spaces. Returns
@@ -30,21 +49,11 @@
 
                 // The key is taken from its file, so it needs no import, and --trust-model always
                 // accepts it without a signature from the user's own key.
-                ProcessStartInfo startInfo = new ProcessStartInfo("gpg",
-                    String.Format("--batch --yes --trust-model always --recipient-file \"{0}\" --output \"{1}\" --encrypt \"{2}\"",
-                                  keyFilename, encryptedFilename, filename));
-                startInfo.UseShellExecute = false;
-                startInfo.CreateNoWindow = true;
-                startInfo.RedirectStandardError = true;
-
-                using (Process proc = Process.Start(startInfo))
+                string err = RunGpg(String.Format("--batch --yes --trust-model always --recipient-file \"{0}\" --output \"{1}\" --encrypt \"{2}\"",
+                                                  keyFilename, encryptedFilename, filename));
+                if (err != null)
                 {
-                    string err = proc.StandardError.ReadToEnd();
-                    proc.WaitForExit();
-                    if (proc.ExitCode != 0)
-                    {
-                        System.Console.WriteLine("ERROR: gpg could not encrypt {0} for {1}. [{2}]", filename, recipient, err);
-                    }
+                    System.Console.WriteLine("ERROR: gpg could not encrypt {0} for {1}. [{2}]", filename, recipient, err);
                 }
             }
             catch (Exception e)
